The requirements popup for an island always lists its items in the order the island's data happens to hold them. With more than a few items, the player has to scan every row to see which one needs the most or to find a particular item. Code that uses this window should be able to choose how the rows are arranged: as listed today, largest required amount first, or alphabetically by the name the player reads. Code that chooses nothing must get exactly the rows and order it gets now, and the island's own requirement data must not be rearranged.

The window builds its rows in CreateRequestCells, which walks _requirements.Items with a plain foreach and calls _view.CreateCell for each entry. The row order is therefore whatever order the data holds, and nothing in the class lets anyone influence it. That suits a list of two items, but it gets harder to read as lists grow, because neither the largest amount nor a given name has a predictable place.

The choice belongs in this manager, since this is where the requirements, the localized names and the cell creation meet. The view only receives finished cells one by one, so sorting there would mean collecting them first and then moving them around. Sorting the data itself is worse: Items comes from the island's IslandRequiredModel, which other code probably reads too, and a display preference should not reorder it. I therefore order a sequence taken from Items and leave the collection alone.

The next question is how a caller states its preference. A constructor parameter would have to be resolved by the container, which binds RequestManager with AsSingle, so it would need a binding of its own and would fix one order for the whole program. Carrying the preference in DataForRequirementWindow would change a type that belongs to IslandCheckConditions. A public settable property, CellOrder, avoids both. The constructor keeps its signature, and the OpenSignal that IslandCheckConditions holds for this manager keeps its type arguments.

The property's type is a nested enum with three values. AsListed comes first, so it has the value zero and is what an untouched property holds. In that case the switch matches neither sorting branch, and the loop runs over the same sequence as today. AsEnumerable only changes the static type so that the sorted results can be assigned to the same variable; it neither copies nor reorders anything.

Take a list holding wood with count 5, stone with 20 and axe with 1, whose localized names are Wood, Stone and Axe. The present loop creates Wood 5, Stone 20, Axe 1, and AsListed gives the same. LargestCountFirst gives Stone 20, Wood 5, Axe 1. ByName gives Axe 1, Stone 20, Wood 5. If rope with count 5 follows axe in the data, LargestCountFirst puts it after Wood, because OrderByDescending is stable and equal counts keep their listed order.

Alphabetical order has to follow what the player reads, not the uid, because the two can sort quite differently once translated. The sort key and the cell text should come from the same lookup, so I put the "Name" lookup into GetItemName and use it in both places. Each name is then fetched twice when sorting by name, which is a small cost for a popup list. I compare with StringComparer.CurrentCultureIgnoreCase so that letter case does not split the list. That comparer follows the thread's culture, not necessarily the language chosen in the game, so accented letters may sort by the system's rules; whether the two are kept in step still has to be checked.

Timing matters as well. The order is read when CreateRequestCells runs, and Show calls that right after ClearCells. Setting CellOrder while the popup is on screen therefore does nothing until the next Show. Because the manager is a single shared instance, the value also persists from one showing to the next. A caller that wants a special order for one island has to set it back afterwards. Both facts are easy to trip over, so the comment on the property states them.

One existing condition stays as it is. Every requirement uid must have an entry in _islandRequired.items.List, because Icon is read directly from the result of Find. A sorted order does not alter that rule, but it can alter which cells have been created by the time a missing entry makes the loop fail. I leave that alone, since it concerns the completeness of the data and not its arrangement.

A test should first pin the default: with CellOrder untouched, the cells arrive in the order of Items with the same names and counts. It should then check both sorted orders with the wood, stone and axe list, including two equal counts to fix the tie rule, and names that differ only in case. It should also confirm that Items keeps its order after a sorted showing, and that a changed CellOrder takes effect on the following Show.

@@ -1,9 +1,10 @@
 /*
  * Runs the popup that lists what an island requires. Open must come before Show: Open stores the
  * requirements and the island model and sets the description and the icon. Show reads those
- * requirements, removes the cells from any earlier showing and builds one cell per required item.
- * Both view buttons only close the window.
+ * requirements, removes the cells from any earlier showing and builds one cell per required item,
+ * arranged as CellOrder asks. Both view buttons only close the window.
  */
+using System;
 using System.Linq;
 using Acme.Analytics;
 using Acme.Gui.Abstractions;
@@ -16,6 +17,21 @@
 {
     public class RequestManager : AbstractWindowManager ,IOpen<IslandCheckConditions.DataForRequirementWindow>,IPopUp
     {
+        /// <summary>
+        /// How the requirement cells are arranged. AsListed comes first so that it is the default.
+        /// </summary>
+        public enum RequestCellOrder
+        {
+            /// <summary>The order of the island's own requirement list.</summary>
+            AsListed,
+
+            /// <summary>Highest required count first; equal counts keep their listed order.</summary>
+            LargestCountFirst,
+
+            /// <summary>Alphabetical by the localized item name, ignoring case.</summary>
+            ByName
+        }
+
         private readonly DefaultNamespace.Survival.Islands.View.Windows.View.IslandConditionsView _view;
         private readonly Acme.Gui.Signals.OnBack _onBack;
         private readonly Acme.Localization.Controllers.LocalizationManager _localizationManager;
@@ -28,6 +44,12 @@
         /// </summary>
         private IslandRequiredModel _requirements;
         private IslandModel _model;
+
+        /// <summary>
+        /// Read each time Show builds the cells, so a change made while the window is on screen
+        /// appears at the next Show. The value is kept between showings.
+        /// </summary>
+        public RequestCellOrder CellOrder { get; set; }
 
         public RequestManager(Survival.Islands.View.Windows.View.IslandConditionsView view,Acme.Gui.Signals.OnBack onBack,Acme.Localization.Controllers.LocalizationManager localizationManager,IslandPrefabs islands,IslandRequired islandRequired ):base(view)
         {
@@ -56,6 +78,7 @@
             // Old cells are removed before new ones are built, so reopening the window for another
             // island does not stack rows.
             _view.ClearCells();
+            // The cells are created in their final order, the view does not rearrange them.
             CreateRequestCells();
         }
 
@@ -71,13 +94,30 @@
         private void CreateRequestCells()
         {
             
-            foreach (var requirement in _requirements.Items)
+            // Sorting yields a new sequence, so the island's own list is never reordered.
+            var requirements = _requirements.Items.AsEnumerable();
+            switch (CellOrder)
+            {
+                case RequestCellOrder.LargestCountFirst:
+                    requirements = requirements.OrderByDescending(item => item.Count);
+                    break;
+                case RequestCellOrder.ByName:
+                    requirements = requirements.OrderBy(item => GetItemName(item.Uid), StringComparer.CurrentCultureIgnoreCase);
+                    break;
+            }
+
+            foreach (var requirement in requirements)
             {
                // Every requirement uid must have an entry in _islandRequired.items.List, because
-               // List.Find returns null when nothing matches and .Icon is then read from it. The
-               // name text comes from the localization entry keyed by the uid.
-               _view.CreateCell(_islandRequired.items.List.Find(i => requirement.Uid == i.Uid.Uid).Icon,_localizationManager.Get(requirement.Uid,"Name") , requirement.Count);
+               // List.Find returns null when nothing matches and .Icon is then read from it.
+               _view.CreateCell(_islandRequired.items.List.Find(i => requirement.Uid == i.Uid.Uid).Icon,GetItemName(requirement.Uid) , requirement.Count);
             }
+        }
+
+        private string GetItemName(string uid)
+        {
+            // The name text comes from the localization entry keyed by the uid.
+            return _localizationManager.Get(uid,"Name");
         }
     }
 }
